The ride and crash tests check only one side of several behaviours. Steering is checked to the right only. IK is checked for the right hand and the left foot, and switching it off is checked on the right hand alone. The lost endings from the rock and from a police car are never checked to keep the next level locked or the end screen steady afterwards. The "ending runs once" case stops before the ending has played out. These cases should be covered, so that a regression in any of these paths fails a test instead of passing unnoticed.

The file drives the bike through `Ride`, `RideToCrash` and `Run`, and reads back the rider's animator through `Rider`. The riding tests are sound as far as they go, but several of them check only one side of a behaviour the header comment promises in full. I want to broaden them without loosening any existing assertion, staying on what the file already touches: the `right` and `speed` animator floats, the IK goals, the star and `OpenLevel` bookkeeping, `Time.timeScale`, `Scene.EndCanvas` and the ragdoll count.

Steering first. The opening test sets steering to 0.5 for five frames and checks that `right` reads exactly 0.5 and that x becomes positive. That exact 0.5 after five frames suggests the parameter follows the axis directly. Nothing checks that a left input produces a negative lean and negative x. If the sign were mishandled, for example if the parameter were clamped to non-negative values or built from an absolute value, every current test would still pass. I want a separate fact for this, not more lines in the first test. That test goes on to chase the grounded flag, and a left swing in the middle would only move x back towards zero, which proves nothing. In a fresh level, `Ride(0.1f, 1, -0.5f)` should give `right` = -0.5 and x < 0, and `speed` should still equal `Scene.Bike.speed`, as the first test shows for straight riding.

The same fact can check that centring the steering brings `right` back. A `Ride` call with only a throttle argument probably means zero steering, since the first test uses that form for "riding straight". I hold it for the same five frames rather than one, so that a little smoothing cannot upset the check. After 0.2 s in total the bike is still in gear 1, because the first test shows gear 1 even after three seconds at full throttle.

Next, IK. The current test pins only the right hand at 0.5 s and the left foot after another 0.5 s. Its name says only the left foot waits for speed above 30, so at 0.5 s the left hand and the right foot should already sit on their targets. The target objects follow the naming the test already uses, `RightHandTarget` and `LeftFootTarget`. So `LeftHandTarget` and `RightFootTarget` are probably their counterparts, and I check those two positions beside the right hand. The left foot still reads `default` at that point, as now. I correct the comment to say that the hands and the right foot are pinned.

Switching `ikActive` off is checked on the right hand's position and rotation weights only. A bug that forgot the feet would slip through. I check all four goals in a loop over the `AvatarIKGoal` values, so the right hand keeps both of its checks and the other three gain the same pair. For example, with the left foot pinned after a second of riding, turning IK off and running one frame should give position weight 0 and rotation weight 0 for `LeftFoot`. Today nothing looks at it. I also switch IK back on and check that the right hand is pinned to its target again after one frame. The right hand does not depend on speed, so a lower speed after the `Run` frame cannot affect that check. To do this I keep the `BikeAnimation` component in a local instead of fetching it once inline.

The rock crash test checks the "TOO BAD !" text and the first star, but not that a lost level leaves the last star hidden and `OpenLevel` at 0. `TheEndRunsOnce` already checks those two things for a forced crash. A crash from the rock is the common way to lose, so it deserves the same checks. I put them next to the existing result checks, before the ragdoll inspection.

After the crash test's six seconds the time scale is back at 1 and the end canvas shows. Nothing checks that the slow motion stays finished. I run a little longer and check that the time scale is still 1. In the same step I move the bike to `Checkpoint1`, as the police test does, to see that a lost level ignores checkpoints. One thing needs care here. Three seconds of straight riding and a lean towards the rock may already have taken the bike through the first checkpoint before the crash, so I cannot claim `Ccp` is 0. I record `Ccp` before the move and check that it has not changed. That is correct whether or not the checkpoint was passed earlier.

The police test checks the text, the first star and the checkpoint lockout. I add the hidden last star and `OpenLevel` of 0 there too. I also check that within six seconds the end canvas shows and the time scale is 1. That is the same window the crash test uses, and the level probably shares one ending path for every way of losing. If the police ending turns out not to slow time at all, the time scale check still holds, because it only asks for 1 at the end.

In the no-crash theory, a crash is checked only through `Scene.Bike.crash`. The crash test shows that a crash detaches the player from its parent. So on a ride with no crash the player should still have a parent. I add that check under the existing one. It pins the visible half of a crash, the rider being thrown, for both the half-throttle case and the ignored-layer case. I leave the `InlineData` rows as they are. A third row such as half throttle on layer 0 would pass for two reasons at once and so pin nothing new.

`TheEndRunsOnce` sends forceCrash, a winning `SlowDownCowBoy`, then forceCrash again, and checks the result and ragdoll count at once. "Runs once" should also hold after the ending has played out, so I extend the test with a later window. After `Run(6)` the time scale should be 1 and the end canvas should show, as in the crash test. Then a late forceCrash followed by a short run must leave the time scale at 1, keep the canvas shown, keep "TOO BAD !", and leave three `RagdollHit` components. If the once-only guard were reset when the ending finished, the late message would start the slow motion again or add a second set of ragdoll hits. This check catches that.

I considered a matching case in the opposite order, a win first and then forceCrash. Nothing in the file says what the winning text or star pattern is. An assertion there would rest on guesses, so I leave it out. I also considered steering in reverse. The reverse test shows a negative `speed` parameter but says nothing about how the bike's own speed or x behaves there, so I do not build on it.

The header comment lists what the file covers. I widen it to say that a lost level opens nothing and that steering and IK are checked on both sides. The rest of the header stays true as written. All new calls except `Assert.NotNull` are ones the file already makes in the same form: `SendMessage`, `GameObject.Find(...).transform`, `PlayerPrefs.GetInt`, the IK weight getters, `LevelManager.Ccp` and `Scene.EndCanvas.activeSelf`. No new import is needed, since `AvatarIKGoal` comes from `UnityEngine`, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks riding and crashing: the input axes drive the bike and the rider's animator parameters,
  * and IK pins hands and feet. Hitting the rock at speed throws the rider off as a ragdoll and
- * loses the level, and the ending runs once however many end messages arrive. Axis values are set
+ * loses the level without opening the next one, and the ending runs once however many end
+ * messages arrive. Steering and IK are checked on both sides. Axis values are set
  * through Level.Ride and held for the given seconds at 50 frames per second.
  */
 using UnityEngine;
@@ -34,6 +35,21 @@
 	}
 
 	[Fact]
+	public void SteeringLeftLeansTheRiderTheOtherWayAndCentringStraightensHim()
+	{
+		// Steering half left for 0.1 s (5 frames) sets right to -0.5 and moves the bike to
+		// negative x, with the speed parameter still following the bike.
+		Ride(0.1f, 1, -0.5f);
+		Assert.Equal(-0.5f, Rider.GetFloat("right"));
+		Assert.True(Scene.Bike.transform.position.x < 0);
+		Assert.Equal(Scene.Bike.speed, Rider.GetFloat("speed"));
+		// Another 0.1 s without steering brings right back to 0 while the bike stays in gear 1.
+		Ride(0.1f, 1);
+		Assert.Equal(0, Rider.GetFloat("right"));
+		Assert.Equal(1, Scene.Bike.currentGear);
+	}
+
+	[Fact]
 	public void InReverseTheRidersSpeedIsNegative()
 	{
 		// Full reverse for one second gives gear 0, travel towards negative z and a negative speed
@@ -47,18 +63,29 @@
 	[Fact]
 	public void IkPinsHandsAndFeetTheLeftFootOnlyAbove30()
 	{
-		// After 0.5 s the hands are pinned but the left foot is still at the zero vector; another
-		// 0.5 s takes the speed past 30 and the left foot is pinned too.
+		// After 0.5 s the hands and the right foot are pinned but the left foot is still at the
+		// zero vector; another 0.5 s takes the speed past 30 and the left foot is pinned too.
 		Ride(0.5f, 1);
 		Assert.Equal(GameObject.Find("RightHandTarget").transform.position, Rider.GetIKPosition(AvatarIKGoal.RightHand));
+		Assert.Equal(GameObject.Find("LeftHandTarget").transform.position, Rider.GetIKPosition(AvatarIKGoal.LeftHand));
+		Assert.Equal(GameObject.Find("RightFootTarget").transform.position, Rider.GetIKPosition(AvatarIKGoal.RightFoot));
 		Assert.Equal(default, Rider.GetIKPosition(AvatarIKGoal.LeftFoot));
 		Ride(0.5f, 1);
 		Assert.Equal(GameObject.Find("LeftFootTarget").transform.position, Rider.GetIKPosition(AvatarIKGoal.LeftFoot));
-		// Turning ikActive off zeroes the IK weights from the next frame.
-		GameObject.Find("Player").GetComponent<BikeAnimation>().ikActive = false;
+		// Turning ikActive off zeroes the position and rotation weights of all four goals from
+		// the next frame.
+		var bikeAnimation = GameObject.Find("Player").GetComponent<BikeAnimation>();
+		bikeAnimation.ikActive = false;
 		Run(0.02f);
-		Assert.Equal(0, Rider.GetIKPositionWeight(AvatarIKGoal.RightHand));
-		Assert.Equal(0, Rider.GetIKRotationWeight(AvatarIKGoal.RightHand));
+		foreach (var goal in new[] { AvatarIKGoal.LeftHand, AvatarIKGoal.RightHand, AvatarIKGoal.LeftFoot, AvatarIKGoal.RightFoot })
+		{
+			Assert.Equal(0, Rider.GetIKPositionWeight(goal));
+			Assert.Equal(0, Rider.GetIKRotationWeight(goal));
+		}
+		// Turning it back on pins the right hand to its target again from the next frame.
+		bikeAnimation.ikActive = true;
+		Run(0.02f);
+		Assert.Equal(GameObject.Find("RightHandTarget").transform.position, Rider.GetIKPosition(AvatarIKGoal.RightHand));
 	}
 
 	[Fact]
@@ -76,6 +103,9 @@
 		Assert.True(player.audio.isPlaying);
 		Assert.Equal("TOO BAD !", Scene.WellDone.text);
 		Assert.True(Scene.Stars[0].activeSelf);
+		// A lost level opens nothing and leaves the last star hidden.
+		Assert.False(Scene.Stars[3].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("OpenLevel"));
 		var root = player.GetComponent<BikeAnimation>().playerRoot;
 		Assert.All(root.GetComponentsInChildren(typeof(Rigidbody)), body => Assert.False(((Rigidbody)body).isKinematic));
 		Assert.Equal(3, root.GetComponentsInChildren(typeof(RagdollHit)).Length);
@@ -87,6 +117,13 @@
 		Run(5);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Scene.EndCanvas.activeSelf);
+		// The slow motion does not start again, and reaching the first checkpoint after the crash
+		// leaves Ccp where it was.
+		var ccp = LevelManager.Ccp;
+		Scene.Bike.transform.position = GameObject.Find("Checkpoint1").transform.position;
+		Run(0.1f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(ccp, LevelManager.Ccp);
 	}
 
 	[Fact]
@@ -100,6 +137,13 @@
 		Scene.Bike.transform.position = GameObject.Find("Checkpoint1").transform.position;
 		Run(0.1f);
 		Assert.Equal(0, LevelManager.Ccp);
+		// The lost level opens nothing, and within six seconds the end canvas shows with the time
+		// scale back at 1.
+		Assert.False(Scene.Stars[3].activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("OpenLevel"));
+		Run(6);
+		Assert.True(Scene.EndCanvas.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Theory]
@@ -117,6 +161,8 @@
 		Ride(2.5f, throttle);
 		Assert.True(Scene.Bike.transform.position.z > 22);
 		Assert.False(Scene.Bike.crash);
+		// Without a crash the rider stays attached to the bike.
+		Assert.NotNull(GameObject.Find("Player").transform.parent);
 	}
 
 	[Fact]
@@ -133,5 +179,17 @@
 		Assert.False(Scene.Stars[3].activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("OpenLevel"));
 		Assert.Equal(3, player.GetComponent<BikeAnimation>().playerRoot.GetComponentsInChildren(typeof(RagdollHit)).Length);
+		// The single ending plays out: six seconds later the time scale is 1 and the end canvas
+		// shows, and a late forceCrash neither slows time again, changes the result nor sets up
+		// the ragdoll a second time.
+		Run(6);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Scene.EndCanvas.activeSelf);
+		player.SendMessage("forceCrash");
+		Run(0.1f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Scene.EndCanvas.activeSelf);
+		Assert.Equal("TOO BAD !", Scene.WellDone.text);
+		Assert.Equal(3, player.GetComponent<BikeAnimation>().playerRoot.GetComponentsInChildren(typeof(RagdollHit)).Length);
 	}
 }
